After ClearBuffer, the client goes straight on releasing whatever arrives next, with no cushion until a long shortage is noticed. Callers should be able to discard everything and start over from the initial fill, and to tell whether release is currently on hold. ClearBuffer keeps its behaviour.

ClearBuffer empties the list and, as its summary says, leaves bFilling and the streak counters alone. While bFilling is true UpdateClient releases nothing, and that pause is what builds the cushion of initalFill snapshots. Once playback runs, the flag is false, and clearing does not bring it back. The only route back to filling is UpdateClient noticing a long shortage, so a deliberate discard is followed by a stretch of playback from a nearly empty buffer.

Take initalFill 4, a buffer that is already playing with 6 snapshots queued, and a shortage streak of 30. Today ClearBuffer gives a count of 0, bFilling stays false and the streak stays 30. The first new arrival can go out on the next client tick with nothing behind it. With a clear that also restarts the fill, the count is 0, bFilling is true and all three streaks are 0. Arrivals one to three leave release on hold, and the fourth ends it, because Insert and Enqueue already clear the flag at initalFill.

I could make ClearBuffer itself do this, but its summary promises the opposite and existing callers may depend on release carrying on. A separate ClearAndRefill keeps that choice with the caller and reuses ClearBuffer for the emptying. The streaks have to restart with it, since they describe the discarded contents and would otherwise bring the next correction forward. bFilling is protected, so outside code has only the count to go by, and a count of 2 can mean either filling or running low. A plain IsFilling getter settles that without opening the field for writing.

The comment on bFilling names UpdateClient as the only thing that sets it again, so it needs to mention the new route. With initalFill at 0 or 1 a single arrival ends the hold, which seems right. A test should pin that nothing is released after the restart until the fill is reached, that IsFilling flips at exactly that arrival, and that plain ClearBuffer still leaves a running buffer running.

@@ -28,7 +28,8 @@
     protected uint initalFill;
     /// <summary>
     /// While true, UpdateClient releases nothing; Insert and Enqueue clear it once the count
-    /// reaches initalFill, and UpdateClient sets it again after a long shortage.
+    /// reaches initalFill, and UpdateClient sets it again after a long shortage, as does
+    /// ClearAndRefill at once.
     /// </summary>
     protected bool bFilling;
     
@@ -311,13 +312,30 @@
     }
 
     /// <summary>
-    /// Leaves bFilling and the streak counters as they are.
+    /// Leaves bFilling and the streak counters as they are; ClearAndRefill resets them too.
     /// </summary>
     public void ClearBuffer()
     {
         buffer.Clear();
     }
 
+    /// <summary>
+    /// Empties the buffer and holds back release until initalFill snapshots are queued again.
+    /// </summary>
+    public void ClearAndRefill()
+    {
+        ClearBuffer();
+        bFilling = true;
+        numOfSequentialFramesWithTooSmallBuffer = 0;
+        numOfSequentialFramesWithTooLargeBuffer = 0;
+        numOfSequentialFramesWithPerfectBuffer = 0;
+    }
+
+    public bool IsFilling()
+    {
+        return bFilling;
+    }
+
     public uint GetMinBuffer()
     {
         return min_buffer;
